Typing a reminder into the task window's reminder box and pressing Enter does nothing. The text stays in the box until the Add button is clicked. Enter should add the reminder the way Add does, and keep the box focused so several reminders can be typed in a row. Esc or clicking away should still leave the text alone.

Today the reminder box built in BuildToolbar has no onEndEdit handler. Only the Add button's onClick calls AddReminder. That method trims the text, returns when it is blank, clears the box and hands a new Manual task to AddTask. For a box whose whole purpose is a quick one-line note, needing the mouse after every entry is awkward. Unity's single-line InputField already fires onEndEdit when Enter is pressed, so the hook is there and simply unused.

The file already tells Enter apart from Esc and from losing focus, in the target edit box. There it checks Input.GetKeyDown for Return or KeypadEnter, and not Escape, inside onEndEdit. I'll reuse that exact test rather than invent another way, such as a key check in an Update loop. That keeps the two text boxes consistent.

After a successful add I call ActivateInputField, so the player can keep typing. Focus should only return when something was actually added. Pressing Enter on an empty box should just end editing, as it does now. So AddReminder will report whether it added a task and return a bool. Because of that it can no longer be passed straight to onClick as a UnityAction. The button's listener becomes a lambda that discards the result, and the button still behaves exactly as before.

Some examples. With "build belts" in the box, pressing Enter today leaves the text there and adds nothing. Afterwards it adds a reminder for AddPlanetId, clears the box and keeps it focused. With "   " in the box, Enter adds nothing before or after, and the box loses focus normally. Pressing Esc or clicking elsewhere with text in the box keeps the text, as today.

AddTask still calls RefreshUI, and that only rebuilds the rows under _content, not the toolbar, so the box survives the rebuild. A test should pin down that Enter adds exactly one task, that Esc does not add one, and that the Add button still adds one.

@@ -540,7 +540,16 @@
         reminderRt.sizeDelta = new Vector2(-76f, 22f);
         var add = NewButton("AddReminder", _windowRt, Loc.T("common.add"), 54f);
         Pin(add.GetComponent<RectTransform>(), -8f, HeaderHeight + 6f);
-        add.onClick.AddListener(AddReminder);
+        add.onClick.AddListener(() => AddReminder());
+        // Enter in the box adds the reminder as Add does; Esc and losing focus keep the text, as
+        // in the target edit box.
+        _reminder.onEndEdit.AddListener(_ =>
+        {
+            var enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!enter || Input.GetKeyDown(KeyCode.Escape)) return;
+            // The box keeps focus after an add, so several reminders can be typed in a row.
+            if (AddReminder()) _reminder.ActivateInputField();
+        });
 
         var addSwitch = NewButton("AddTo", _windowRt, "", 100f);
         Pin(addSwitch.GetComponent<RectTransform>(), 8f, HeaderHeight + 32f);
@@ -602,14 +611,16 @@
         rt.anchoredPosition = new Vector2(x, -top);
     }
 
-    private void AddReminder()
+    /// <summary>Adds the box's text as a reminder; false when the text is blank.</summary>
+    private bool AddReminder()
     {
         var text = _reminder.text.Trim();
         // Blank or whitespace-only text adds nothing and keeps the box as it is.
-        if (text.Length == 0) return;
+        if (text.Length == 0) return false;
         // The box is cleared before AddTask rebuilds the rows.
         _reminder.text = "";
         AddTask(new TodoItem(text, TaskType.Manual, 0, 0, AddPlanetId));
+        return true;
     }
 
     /// <summary>A button with a text label.</summary>
